Checking a master project for external links to missing tasks leaves no diagnostic record. The scan hands back its rows and nothing else, so afterwards a support log cannot show which project was checked, how long it took, which links were broken, or where a failed scan stopped being useful.

Offer a way to run the master project scan that reports its start, each broken link as one readable line, the total with the elapsed time, and any failure, to the standard .NET trace output. It should return the same rows and let exceptions through. Existing calls and implementing classes must keep working untouched.

The contract for the link check is a plain call: GetInvalidExternalTaskReferences takes a master project and a progress flag and returns a sequence of I_InvalidExternalTaskReference. Nothing in that signature or its comment promises any record of the run. A caller that gets an empty sequence has no trace that the scan happened at all, and a caller that gets an exception has only whatever the exception itself says, without the name of the master project being checked.

The obvious place for a traced scan would be a new member on IMSPIntegratedProjectHelper, and a text form would sit naturally on the row interface. Both interfaces have implementing classes, MSPIntegratedProjectHelper and InvalidExternalTaskReference, and a new interface member stops those from compiling until they supply it. Extension methods in a static class beside the contracts give callers the same convenience through the interface and ask nothing of the implementers. They also work for any other implementation, such as a fake helper in a test.

I split the work in two. ToDiagnosticText turns one row into one line, and GetInvalidExternalTaskReferencesWithTrace runs the scan and writes the lines. The text carries both native UIDs, the integrated UID, both project names and the direction, because the native UID alone is ambiguous across subprojects. Project names go in quotes so that an empty or null one shows up as a visible gap. The two direction flags are independent booleans, so I cover all four combinations, including a row where neither is set, which reads as "neither side" rather than being passed off as a successor.

Take a master project named Plan with one broken link: native UID 42 in project Hull, linked as predecessor, where the linked task has native UID 7 and integrated UID 4194311 in project Engine. Today the call returns that row and the contract offers no log line for it. With the traced call the same row comes back, and the output has a start line for 'Plan', a warning reading "Link to missing task: native UID 42 in project 'Hull', linked as predecessor; linked task has native UID 7, integrated UID 4194311, project 'Engine'.", and a closing line that counts 1 invalid link with the elapsed milliseconds. For a clean project the present call gives an empty sequence; the traced one gives an empty sequence too, plus a closing line that says 0, which is proof that the check ran.

The return type is IEnumerable, so an implementation is free to do its work lazily. If I merely passed the sequence on, the timing could stop before the scan had really run, and looping over it for the warnings could run it a second time. Copying it into a list settles both: the scan is enumerated once, inside the stopwatch and inside the catch, and the caller receives that list.

On failure I write an error line with the project name, the elapsed time and the exception, then rethrow with a bare throw so the caller still sees the original exception. The try block holds only the scan. A trace listener that misbehaves while the warnings are written should not be logged as a failed scan. The project name is read before the try, because the error line needs it.

I use System.Diagnostics.Trace because it is in the framework and lets the host choose the listeners; it needs one new using directive. Its calls are compiled only where the TRACE symbol is defined, which is the usual project default but is worth checking for this one. Existing callers of the plain scan stay silent until they move to the traced call, and that choice belongs to each of them.

A test with a fake helper and a recording listener should pin down four things: the rows come back in the same order, there is one warning per row, a lazy sequence is enumerated exactly once, and an exception thrown midway through enumeration produces an error line and still reaches the caller. The text method deserves one case for each combination of the two direction flags.

@@ -2,7 +2,7 @@
  * Declares the contracts for checking task links across the subprojects of a master project. They
  * are a reason enum, a row shape for external links to missing tasks, and a helper interface that
  * works with integrated UIDs and their source projects. The helper is IDisposable, so whoever
- * creates it must dispose it.
+ * creates it must dispose it. A static class next to them adds trace output for the link check.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using MSProject = Microsoft.Office.Interop.MSProject;
 using CyraVik.Common.TextServices;
@@ -68,6 +69,54 @@
             bool LinkedAsSuccessor { get; set; }
         }
 
+        /// <summary>
+        /// Trace output for links to missing tasks. These are extension methods, so classes that
+        /// implement the interfaces need no new members.
+        /// </summary>
+        public static class InvalidExternalTaskReferenceDiagnostics
+        {
+            /// <summary>
+            /// One log line per row. Project names are quoted so that an empty one still shows.
+            /// </summary>
+            public static string ToDiagnosticText(this I_InvalidExternalTaskReference reference)
+            {
+                string role = reference.LinkedAsPredecessor
+                    ? (reference.LinkedAsSuccessor ? "predecessor and successor" : "predecessor")
+                    : (reference.LinkedAsSuccessor ? "successor" : "neither side");
+
+                return string.Format("Link to missing task: native UID {0} in project '{1}', linked as {2}; linked task has native UID {3}, integrated UID {4}, project '{5}'.",
+                    reference.NonExistantUniqueID, reference.Project, role,
+                    reference.BaseUniqueIdOfTaskLinkedInto, reference.IntegratedUniqueIdOfTaskLinkedInto, reference.ProjectOfTaskLinkedInto);
+            }
+
+            public static IEnumerable<I_InvalidExternalTaskReference> GetInvalidExternalTaskReferencesWithTrace(this IMSPIntegratedProjectHelper helper, MSProject.Project masterProject, bool showProgress)
+            {
+                string projectName = masterProject.Name;
+                List<I_InvalidExternalTaskReference> found;
+                Trace.TraceInformation("Checking external task links in '{0}'.", projectName);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                try
+                {
+                    // The copy runs a lazy scan once, inside the timing and the catch.
+                    found = new List<I_InvalidExternalTaskReference>(helper.GetInvalidExternalTaskReferences(masterProject, showProgress));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Checking external task links in '{0}' failed after {1} ms: {2}", projectName, timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                timer.Stop();
+                foreach (I_InvalidExternalTaskReference reference in found)
+                {
+                    Trace.TraceWarning("{0}", reference.ToDiagnosticText());
+                }
+                Trace.TraceInformation("Found {0} invalid external task link(s) in '{1}' in {2} ms.", found.Count, projectName, timer.ElapsedMilliseconds);
+                return found;
+            }
+        }
+
         public interface IMSPIntegratedProjectHelper : IDisposable
         {
             List<MSPSubproject> MSPSubProjects { get; set; }
@@ -94,7 +143,8 @@
 
             /// <summary>
             /// Two overloads: one scans a whole master project with a progress flag, the other
-            /// takes a single task with its project optional and defaulting to null.
+            /// takes a single task with its project optional and defaulting to null. To log a master
+            /// project scan, call GetInvalidExternalTaskReferencesWithTrace instead of the first.
             /// </summary>
             IEnumerable<I_InvalidExternalTaskReference> GetInvalidExternalTaskReferences(MSProject.Project mastePrj, bool showProgress);
 
